Assigning a driver's Transportista or Persona leaves IdTransportista or IdPersona on the old value until the driver is saved with children. Until then the driver shows one carrier and points at another, and anything that reads the Id gets the wrong row. Assigning a saved carrier or person should bring its Id along. Removing a loaded one, or replacing it with one not saved yet, should clear the Id that belonged to it. An Id whose object was never loaded, or that was since pointed elsewhere, must survive such an assignment. Listeners should hear about an Id only when it changes.

The Transportista setter stores the object and raises PropertyChanged for "Transportista", and the Persona setter does the same for its own property. Neither touches the foreign key beside it. The comment on IdTransportista even admits this: setting Transportista alone leaves the Id unchanged until the driver is saved with children. So one link is held in two values, and assigning the object updates only one of them.

The foreign key is what gets used outside the object. AdapterConductor looks up the carrier and the person by source.IdTransportista and source.IdPersona when it translates between local and remote identifiers, so it follows the key and not the object. A driver that has just been given another carrier is translated with the previous one if no save with children happens in between. A plain save probably stores the old key as well, since the key is the mapped column and the navigation property is not.

Take a driver with IdTransportista 3 and the carrier with Id 3 loaded. Assigning the carrier with Id 7 today gives a Transportista whose Id is 7 and an IdTransportista that is still 3. With the new setter IdTransportista becomes 7 at once. Assigning null to the same loaded driver today leaves 3 behind an empty Transportista; afterwards the Id is null too, which the nullable column already allows for a driver without a carrier.

The tempting rule is simply to copy value?.Id into the key, but that is wrong for null. SQLiteNetExtensions fills these properties through the same setters, and it probably assigns null when the key points at a row it does not find. A freshly read driver with IdPersona 5 and no matching person would then lose the 5 merely by being loaded, and a later save would make the loss permanent. Loading has to stay harmless.

What separates the two cases is the object being replaced. If the current key equals the Id of the object that was there before, the key belongs to that object and goes when it goes. If nothing was loaded before, the previous Id is null, 5 does not equal null, and 5 stays. The same comparison protects a key that somebody moved by hand: with carrier 3 loaded and IdTransportista already set to 7, assigning null keeps 7, because 7 was never the key of the outgoing carrier.

An object without a row yet has Id 0 under the usual auto-increment convention, and 0 must not be written as a key. I treat it like null: the key of the outgoing object is cleared, and an unrelated key is left alone. That is deliberately cautious when the old object was never loaded, since the setter then has no evidence of what the key stands for. Such a new carrier gets its real key when the driver is saved with children, as now, so the comment on IdTransportista should keep that part and drop the rest.

I also considered the opposite direction, emptying Transportista whenever IdTransportista is assigned a different number. I leave that out. The adapter assigns the remote identifier to the same property, so a mismatch between key and object can be legitimate there, and dropping the object could change what is sent. A save with children probably also derives the key from the object, so an emptied object could wipe the key that was just set. The Id setters therefore keep their behaviour, and only assigning an object moves a key.

Order and notifications need some care. The new key has to be worked out before the field is overwritten, because it depends on the outgoing object. The field is then stored before the key is assigned, so a listener on "IdTransportista" already sees the new Transportista. I assign through the property so that the key raises its own notification, but only if it differs; ordinary loading finds an equal key and raises nothing extra. The notification for the object itself still comes last, on every assignment, as today.

Both links need exactly the same decision, so it belongs in one small private static method that takes three nullable ints: current key, previous object's Id and new object's Id. Passing numbers avoids assuming a shared base type for Persona and Transportista. The comments that describe the links should state the new rule, including what happens to Persona. One thing still to check is whether any payload carries a nested object whose Id differs from the key next to it, because a positive nested Id now wins if it is assigned last.

Tests should pin the move from 3 to 7, the clearing on null and on an object with Id 0, and the survival of 5 when null is assigned over an empty property. They should also cover the hand-moved key, and count PropertyChanged events: none for the key when an equal one arrives, one when it changes. Each case should run for both Transportista and Persona, since the two setters are wired separately and could easily be crossed.

@@ -1,8 +1,8 @@
 /*
  * Driver record with a name, a code, a Cif and two links: a ManyToOne to Transportista and a
  * OneToOne to Persona, each backed by its own ForeignKey Id. SQLiteNetExtensions fills the
- * navigation objects from those Ids when children are loaded. DisplayValue shows RazonSocial and
- * EditValue the row Id.
+ * navigation objects from those Ids when children are loaded, and assigning a navigation object
+ * keeps its Id in step. DisplayValue shows RazonSocial and EditValue the row Id.
  */
 using Rendara.XamarinSqliteBase.Model;
 using SQLiteNetExtensions.Attributes;
@@ -54,8 +54,9 @@
         string _cif;
 
         /// <summary>
-        /// Nullable, so a driver may have no carrier; setting Transportista alone leaves this Id
-        /// unchanged until the driver is saved with children.
+        /// Nullable, so a driver may have no carrier. Setting Transportista to a saved carrier
+        /// moves this Id with it; a carrier without a row yet only gets its Id here when the
+        /// driver is saved with children. Setting this Id does not touch Transportista.
         /// </summary>
         [ForeignKey(typeof(Transportista))]
         public int? IdTransportista
@@ -82,7 +83,13 @@
             }
             set
             {
+                // Resolved first, since it depends on the carrier being replaced.
+                int? id = ResolveLinkId(_idTransportista, _transportista?.Id, value?.Id);
                 _transportista = value;
+                if (id != _idTransportista)
+                {
+                    IdTransportista = id;
+                }
                 OnPropertyChanged("Transportista");
             }
         }
@@ -108,7 +115,8 @@
 
         Persona _persona;
         /// <summary>
-        /// A null IdPersona leaves Persona null after loading.
+        /// A null IdPersona leaves Persona null after loading. Setting a saved Persona moves
+        /// IdPersona with it, and removing the loaded one clears IdPersona.
         /// </summary>
         [OneToOne]
         public Persona Persona
@@ -119,12 +127,39 @@
             }
             set
             {
+                // Resolved first, since it depends on the person being replaced.
+                int? id = ResolveLinkId(_idPersona, _persona?.Id, value?.Id);
                 _persona = value;
+                if (id != _idPersona)
+                {
+                    IdPersona = id;
+                }
                 OnPropertyChanged("Persona");
             }
         }
 
         public override string DisplayValue => RazonSocial;
         public override int EditValue => Id;
+
+        /// <summary>
+        /// Gives the foreign key that goes with a newly assigned navigation object. A saved
+        /// object brings its own Id. With no object, or one without a row yet, the key is
+        /// cleared only if it belonged to the object being replaced; any other key is kept, so
+        /// that loading a driver whose linked row is not found does not lose the key.
+        /// </summary>
+        static int? ResolveLinkId(int? currentId, int? previousLinkId, int? newLinkId)
+        {
+            if (newLinkId > 0)
+            {
+                return newLinkId;
+            }
+
+            if (currentId == previousLinkId)
+            {
+                return null;
+            }
+
+            return currentId;
+        }
     }
 }
